An ECAT axis limits its property grid according to the drive it sits under, but those limits only ever pile up. If the limits are worked out again after the axis has moved to a different parent, everything hidden for the old drive stays hidden, and cmode stays read only after leaving a stepper. The grid should always match the current parent: whatever an earlier parent restricted comes back exactly as it was, then the new parent's limits apply. Without a parent, none remain. The cmode value forced for a stepper may stay until the user changes it.

handleStepper decides what the grid shows for an axis by looking at its parent. For a stepper it makes cmode read only, hides every name in notInStepper and stores 2 in cmode. For a network parent it hides every name in notLocal. For anything else it does nothing at all, and that last case is where the trouble starts.

Each matched property gets a brand new Attribute array, and whatever array it carried before is dropped on the spot. Nothing remembers it. So the method can only tighten: there is no path in it that makes a property browsable again or lets cmode be edited again. As long as an axis is evaluated once under one parent this is fine, but the result of a second call depends on every parent the axis has had, not on the one it has now.

Take an axis under a parent whose text is "Stepper 1". That text contains neither "40A" nor "41A", so isStepper is true; tlim, jerk and vff are hidden and cmode is read only with the value 2. Now put it under "Drive 40A" and call handleStepper again. Neither branch runs under the present lines, so tlim, jerk and vff remain hidden and cmode remains locked, although this parent imposes no limits. Under the new lines the second call first gives those properties their old arrays back and then stops, so all of them show again and cmode can be edited.

The second example goes from "Stepper 1" to "Drive 41A". Today the network branch hides driveenable, running and the rest of notLocal on top of the stepper's set, so the user sees the union of two unrelated lists. tlim is in notInStepper but not in notLocal, so it should be visible here and is not. With the new lines tlim comes back, kv is hidden because notLocal names it too, driveenable is hidden, and cmode is no longer read only.

The fix I want is to remember what was replaced and undo it before applying anything. A small private Restriction holds the PropertySpec and the array it had before the replacement, and the axis keeps a list of them. Every call to handleStepper starts with releaseRestrictions, which restores each array and clears the list. Because the release always comes before the next round, the saved array is the one from before this axis touched the property, never one of its own leftovers, and calling the method twice under the same parent ends in the same state as calling it once.

The cheaper route would be to set BrowsableAttribute.Yes on any listed name the current parent does not hide. I don't want that. It guesses at the earlier state: a property that was hidden for some other reason before handleStepper ran would suddenly appear, and any other attribute in the original array would still be lost. Names such as _inertia and _wn in notLocal look like just the kind of property that is meant to stay out of sight, so a blanket Yes is a poor bet.

Restoring does rest on PropertySpec.Attributes being readable, where the present lines only assign to it. Whatever builds the grid has to read the attributes from somewhere, so a getter is probably there, but it is the one thing I confirm first. The saved reference is safe to keep because the loop variable's member is assigned inside a foreach, which C# allows only when PropertySpec is a reference type.

I also want the parent's text interpreted in one place. isStepper and isNetwork each do their own check for "41A", and handleStepper asks them in turn. With a release step and two sets of limits, it is clearer to classify the parent once into Unrestricted, Network or Stepper and work from that. Both public methods stay, with the same signatures and answers, and simply compare against the classification.

The order of the checks matters there. A text containing both "40A" and "41A" gives isStepper false and isNetwork true today, so getDriveKind tests "41A" first. Testing "40A" first would turn that parent into an unrestricted one. A missing parent gives false for both methods now, and it maps to Unrestricted, which gives false for both as well.

For an axis without a parent, handleStepper currently leaves everything as it finds it. It will now lift what an earlier call imposed and return before touching ptbl. I keep that early return deliberately: the present method never reads the property table in the unrestricted case, and starting to do so could matter for an axis whose table is not filled yet. An axis on its first call has an empty list, so the release does nothing and the result matches today's.

The value of cmode is a separate question from its attributes. The stepper case still stores (double)2, after the attributes are set, just as now. When the axis leaves the stepper I let that 2 stand rather than bring back an older number. The value is stored data, the user can change it again as soon as the read-only mark is gone, and silently swapping it on a move would be harder to explain than leaving it. The comment on the method has to say so, since otherwise someone will expect the value to be undone with the rest.

Two more situations are worth thinking through. If the property table is rebuilt between calls, the list holds specs that are no longer in use; restoring them is harmless, and the fresh specs are restricted normally. If other code has changed the attributes of a restricted property in the meantime, the release overwrites that with the remembered array. The present method already replaces arrays without asking, so I accept this, but it is worth checking whether anything else writes to those same specs.

Nothing changes for code that creates these axes. The module resource code constructs ECAT_Axis without arguments, and the new state is an initialised private field, so that keeps working. notInStepper and notLocal keep their names and contents too. When handleStepper runs is not decided here: a caller that moves an axis still has to call it afterwards, and I would check that the path that reparents a node does so.

A test should build an axis, note the Attributes array of tlim, driveenable and cmode, and walk it through parents. Under a stepper text, tlim is non-browsable and cmode is read only with the value 2. Moved under "40A", all three hold the very arrays noted at the start and cmode is still 2. Under "41A", driveenable is hidden while tlim is not. Detached, nothing is restricted. Two calls in a row under the stepper followed by a move to "40A" should also give the original arrays back, which pins down that the saved state is never one of our own replacements. Finally, a text with both "40A" and "41A" should still report a network axis and not a stepper.

@@ -1,8 +1,9 @@
 /*
  * Defines the ECAT axis resource. It supplies hidden property defaults, QV variable names and type
  * converters for the property grid, and chooses which properties show according to the parent
- * node's text. handleStepper relies on isStepper and isNetwork, which both read Parent.Text, so it
- * has an effect only once the axis has a parent.
+ * node's text. handleStepper relies on getDriveKind, which reads Parent.Text. It can be called again
+ * whenever the parent changes: it first undoes what its previous call restricted, so an axis that
+ * has lost its parent is left without restrictions.
  */
 using Infragistics.Win.UltraWinTree;
 using QuickBuilder.SFC;
@@ -18,6 +19,41 @@
 {
     public class ECAT_Axis : IPO
     {
+        #region Types
+        /// <summary>
+        /// The kinds of parent handleStepper tells apart. Unrestricted covers both a "40A" parent
+        /// and no parent at all, as neither limits the property grid.
+        /// </summary>
+        private enum DriveKind
+        {
+            Unrestricted,
+            Network,
+            Stepper
+        }
+
+        /// <summary>
+        /// One property whose attributes this axis has replaced. Creating it makes the replacement
+        /// and keeps the array the property carried before, so that release can put it back.
+        /// </summary>
+        private class Restriction
+        {
+            private readonly PropertySpec spec;
+            private readonly Attribute[] before;
+
+            public Restriction(PropertySpec spec, Attribute attribute)
+            {
+                this.spec = spec;
+                before = spec.Attributes;
+                spec.Attributes = new Attribute[] { attribute };
+            }
+
+            public void release()
+            {
+                spec.Attributes = before;
+            }
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// _HiddenProperties controls params you wish to hide in grid
@@ -41,14 +77,15 @@
                 "spgfi", "tmc1", "tmc2", "tsc1", "tsc2", "sdc", "encoder3", "runv" });
 
         /// <summary>
-        /// Hidden from the grid when handleStepper finds a stepper axis.
+        /// Hidden from the grid when handleStepper finds a stepper axis, and given back when a later
+        /// call finds another kind of parent.
         /// </summary>
         internal static List<string> notInStepper = new List<string>(new string[]
             { "tlim", "jerk", "tmax", "vmax", "kvf", "kv", "ki", "kd", "aff", "vff", "ppg", "pff", "pdead", "kgain", "kfilt", "inposw", "invertcmd"});
 
         /// <summary>
         /// Hidden from the grid when handleStepper finds a network axis; the underscore-prefixed
-        /// entries are matched exactly as written.
+        /// entries are matched exactly as written. Given back in the same way as notInStepper.
         /// </summary>
         internal static List<string> notLocal = new List<string>(new string[]
             { "driveenable", "kvf", "kv", "ki", "kd", "aff", "ppg", "pdead", "kgain", "kfilt", "running", "gtimebase", "nonvolatile", "_highBW", "_inertia", "_wn", "_zeta", "timebase", "invertcmd"});
@@ -82,6 +119,12 @@
         }
 
         public ServoTune tuningWindow;
+
+        /// <summary>
+        /// What the last handleStepper call restricted; empty when the parent imposes no limits.
+        /// </summary>
+        private readonly List<Restriction> restrictions = new List<Restriction>();
+
         public override ResourceObjectProperties[] HiddenProperties
         {
             get { return _HiddenProperties; }
@@ -137,15 +180,24 @@
         }
 
         /// <summary>
+        /// The only place that interprets the parent's text. "41A" is tested first, so a text that
+        /// contains both markers counts as a network drive.
+        /// </summary>
+        private DriveKind getDriveKind()
+        {
+            if (Parent == null) return DriveKind.Unrestricted;
+            if (Parent.Text.Contains("41A")) return DriveKind.Network;
+            if (Parent.Text.Contains("40A")) return DriveKind.Unrestricted;
+            return DriveKind.Stepper;
+        }
+
+        /// <summary>
         /// A parent whose text contains "40A" or "41A" is not a stepper, any other parent text
         /// counts as a stepper, and no parent gives false.
         /// </summary>
         public bool isStepper()
         {
-            if (Parent == null) return false;
-            if ((Parent.Text.Contains("40A"))) return false;
-            if ((Parent.Text.Contains("41A"))) return false;
-            return true;
+            return getDriveKind() == DriveKind.Stepper;
         }
 
         /// <summary>
@@ -154,43 +206,56 @@
         /// </summary>
         public bool isNetwork()
         {
-            if (Parent == null) return false;
-            if (Parent.Text.Contains("41A")) return true;
-            else return false;
-        }
-
-        /// <summary>
-        /// For a "40A" parent neither branch runs, so every property stays visible and cmode keeps
-        /// its value. Each matched property has its attribute array replaced outright rather than
-        /// extended.
+            return getDriveKind() == DriveKind.Network;
+        }
+
+        /// <summary>
+        /// Makes the grid match the current parent. Whatever the previous call restricted is given
+        /// back first, so the result does not depend on earlier parents. For a "40A" parent, or
+        /// none, nothing is restricted afterwards. Each matched property has its attribute array
+        /// replaced outright rather than extended. Only attributes are given back: a cmode value
+        /// forced for a stepper stays until it is changed.
         /// </summary>
         public void handleStepper()
         {
-            //stepper axes have invalid cmode types so make cmode = 2 and force it read only
-            if (isStepper())
-            {
-                foreach (PropertySpec ps in ptbl.Properties)
+            releaseRestrictions();
+
+            DriveKind kind = getDriveKind();
+            if (kind == DriveKind.Unrestricted) return;
+
+            bool stepper = (kind == DriveKind.Stepper);
+            List<string> hidden = stepper ? notInStepper : notLocal;
+            foreach (PropertySpec ps in ptbl.Properties)
+            {
+                if (stepper && ps.Name.Equals("cmode"))
                 {
-                    if (ps.Name.Equals("cmode")) ps.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-
-                    else if (notInStepper.Contains(ps.Name)) {
-                        ps.Attributes = new Attribute[] { BrowsableAttribute.No };
-                    }
+                    restrictions.Add(new Restriction(ps, ReadOnlyAttribute.Yes));
                 }
+                else if (hidden.Contains(ps.Name))
+                {
+                    restrictions.Add(new Restriction(ps, BrowsableAttribute.No));
+                }
+            }
+
+            //stepper axes have invalid cmode types so make cmode = 2, it was forced read only above
+            if (stepper)
+            {
                 // The forced cmode is stored as a double.
                 properties["cmode"] = (double)2;
         
             }
-            else if (isNetwork())
-            {
-                foreach (PropertySpec ps in ptbl.Properties)
-                {
-                    if (notLocal.Contains(ps.Name))
-                    {
-                        ps.Attributes = new Attribute[] { BrowsableAttribute.No };
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gives every restricted property the attributes it had before and forgets about it.
+        /// </summary>
+        private void releaseRestrictions()
+        {
+            foreach (Restriction restriction in restrictions)
+            {
+                restriction.release();
+            }
+            restrictions.Clear();
         }
 
         #endregion
